PlayerModelData can say whether a model is open, but not whether it has only just opened. Once the flag is set, a fresh unlock looks the same as one the player has known about for ages, so a screen cannot highlight new models without keeping its own copy of the old state. Callers should be able to ask whether a model is newly opened, get all such IDs in ascending order, and acknowledge one or all of them. An ID first reported as open counts as new, and closing a model withdraws that status. Existing open and closed answers must not change.

The present code keeps one node per model ID, and the only state on that node besides the ID is Open. SetModelNode finds the node and assigns the incoming value over the old one, or builds a node with that value when the ID is unknown. At the moment of assignment both the previous and the next state are at hand, and the previous one is simply lost. That is the whole cause of the gap: the one place that could notice a model going from closed to open does not record that it happened.

Take model 7 as an example. Today SetModelNode(7, false) followed by SetModelNode(7, true) leaves a node with Open true. A further SetModelNode(7, true) leaves exactly the same node. Nothing readable afterwards separates the call that opened the model from the call that merely repeated it. A screen that wants to draw attention to an unlock would have to call isModelOpen before every update and remember the answer itself, and two screens would each need their own memory.

I want the record to live where the transition is seen, so I put a NewlyOpened field on PlayerModelNode and let SetModelNode maintain it. A separate collection of new IDs inside PlayerModelData is the obvious alternative. It would be a second structure keyed by the same IDs, though, and would have to be kept in step with the nodes whenever a model closes. With the field on the node, the open state and the mark sit side by side and are updated in the same branch.

The rule for an existing node has three outcomes. If the incoming value is false, the mark is cleared, because a closed model cannot sensibly be announced as new. If the incoming value is true and the node is closed, the mark is set. If the incoming value is true and the node is already open, the mark stays as it is. This last case matters most, since a refresh that resends the same state must neither bring back a mark the player has dismissed nor wipe one the player has yet to see. The comparison has to read node.Open before it is overwritten, so the assignment stays last in the branch.

For an unknown ID I have to choose whether a first report of open counts as an opening. The code already answers this in spirit: the comment in isModelOpen says that IDs never passed to SetModelNode count as closed, the same as an explicit false. Treating the first true as a closed-to-open change follows that statement, so the new node simply takes its mark from the open argument. If I ignored first reports, a model that is only ever mentioned once it unlocks would never be flagged.

That choice has a cost. When the state is first filled in, every model that arrives open is marked, including ones the player unlocked long ago. PlayerModelData has no way to tell an initial load from a later unlock, and guessing from the number of calls or the size of the dictionary would be fragile. So I provide MarkAllModelsSeen, which the loading code can call once the first batch is in. Whoever fills the state probably knows when that batch ends. Until some caller adopts this, the marks accumulate harmlessly, because nothing that exists today reads them.

Following model 7 through the new lines: the first call with false creates a node with the mark false, and the call with true turns both Open and the mark true. Repeating true changes nothing. After MarkModelSeen(7), isModelNewlyOpened(7) gives false while isModelOpen(7) still gives true, and another SetModelNode(7, true) keeps it that way. A false followed by a true sets the mark again, which I think is right, because the model really has reopened.

On the reading side I add a check for one ID and a list of all marked IDs. The check mirrors isModelOpen, including its false for an unknown ID. For the list, I don't want to expose the order in which a Dictionary happens to enumerate, since that is not promised, so I sort the IDs. If 12 and then 3 are both first reported as open, GetNewlyOpenedModels returns 3 and 12. With nothing marked it returns an empty list, never null.

The list is built afresh on each call. That costs a small allocation, but it lets a caller walk the result and acknowledge each ID as it goes, without touching the collection being enumerated. MarkAllModelsSeen does loop over the dictionary's own values, which is safe because it only changes a field on each node and neither adds nor removes an entry.

Acknowledging an unknown ID does nothing. I considered creating a node in that case and decided against it: a node should exist because SetModelNode reported on the model, and an acknowledgement is no such report. It also keeps the comment on ModelData honest, which says nodes come from the first SetModelNode for an ID and are never removed. I extend that comment to say that acknowledging only clears the mark, and I extend the summary at the head of the file, which otherwise describes the open flag as all the behaviour PlayerModelData has.

For existing callers nothing moves. SetModelNode keeps its signature and its void return, Open receives the same value in both branches, and isModelOpen keeps its body. PlayerModelNode gains a public field that defaults to false, so any code that builds a node by itself still compiles and gets an unmarked one.

Tests should pin the transitions more than the plain getters: first report open, first report closed, closed to open, open repeated before and after acknowledgement, and close then reopen. Beyond those I would check that the list is sorted and can be walked while acknowledging each entry, that acknowledging an unknown ID leaves it closed and unmarked, and that acknowledging one model leaves the others' marks alone. Each case should also assert isModelOpen, to show that the mark never leaks into the open state.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Plain data holders for player state. Only PlayerModelData has behaviour: SetModelNode creates or
 /// updates a per-ID open flag, and isModelOpen reads it back, treating unknown IDs as closed.
+/// PlayerModelData also remembers which models have opened and not yet been marked as seen.
 /// </summary>
 public class PlayerBasicData
 {
@@ -75,12 +76,16 @@
 {
 	public int ModelID;
 	public bool Open;
+	/// <summary>
+	/// Set when the model goes from closed to open; cleared when it is marked as seen or closes.
+	/// </summary>
+	public bool NewlyOpened;
 }
 public class PlayerModelData
 {
 	/// <summary>
 	/// One node per model ID; nodes are created on the first SetModelNode for that ID and never
-	/// removed.
+	/// removed. Marking a model as seen only clears its NewlyOpened mark.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, PlayerModelNode > ModelData = new System.Collections.Generic.Dictionary<int, PlayerModelNode>();
 	
@@ -91,12 +96,24 @@
 		// a duplicate ID and the Add below cannot throw.
 		if(ModelData.TryGetValue(modelID, out node))
 		{
+			// Only a closed-to-open change counts as new. Repeating an open leaves the mark alone, so
+			// a model already marked as seen does not become new again.
+			if(!open)
+			{
+				node.NewlyOpened = false;
+			}
+			else if(!node.Open)
+			{
+				node.NewlyOpened = true;
+			}
 			node.Open = open;
 		}
 		else
 		{
 			node = new PlayerModelNode();
 			node.ModelID = modelID;
+			// An unknown ID counts as closed, so a first report of open is an opening too.
+			node.NewlyOpened = open;
 			node.Open = open;
 			ModelData.Add(modelID, node);
 		}
@@ -112,6 +129,61 @@
 		// IDs never passed to SetModelNode count as closed, the same as an explicit false.
 		return false;
 	}
+	
+	/// <summary>
+	/// True while the model is open and has not been marked as seen since it opened. Unknown IDs
+	/// are not newly opened.
+	/// </summary>
+	public bool isModelNewlyOpened(int modelID)
+	{
+		PlayerModelNode node = null;
+		if(ModelData.TryGetValue(modelID, out node))
+		{
+			return node.NewlyOpened;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// IDs of all newly opened models in ascending order; empty when there are none. The list is
+	/// built for each call, so models may be marked as seen while walking it.
+	/// </summary>
+	public System.Collections.Generic.List<int> GetNewlyOpenedModels()
+	{
+		System.Collections.Generic.List<int> modelIDs = new System.Collections.Generic.List<int>();
+		foreach(PlayerModelNode node in ModelData.Values)
+		{
+			if(node.NewlyOpened)
+			{
+				modelIDs.Add(node.ModelID);
+			}
+		}
+		modelIDs.Sort();
+		return modelIDs;
+	}
+	
+	/// <summary>
+	/// Clears the newly opened mark of one model. Unknown IDs are ignored.
+	/// </summary>
+	public void MarkModelSeen(int modelID)
+	{
+		PlayerModelNode node = null;
+		if(ModelData.TryGetValue(modelID, out node))
+		{
+			node.NewlyOpened = false;
+		}
+	}
+	
+	/// <summary>
+	/// Clears every newly opened mark, for example after the initial state has been filled in.
+	/// </summary>
+	public void MarkAllModelsSeen()
+	{
+		foreach(PlayerModelNode node in ModelData.Values)
+		{
+			node.NewlyOpened = false;
+		}
+	}
 }
 public class PlayerEventData
 {
